The scoring and time-out tests press one team's buttons and check only that team's score or lights. If a button were wired to both teams, or to the wrong one, these tests would still pass. Each case should also confirm that the other team's score stays at 0 and its time-out lights stay dark while one side's buttons are pressed.

The scoring theory takes a score label name and six button names. It clicks each button in turn and reads back only that one label. The time-out theory works the same way: it lights and dims the five lights for one prefix and checks only those five. Neither test looks at the opposing side. Suppose Button1's handler also bumped hScore, or Button7 also coloured ht1. Every assertion here would still hold, because nothing reads hScore or the ht lights while the away buttons are pressed. On a scoreboard, cross-wiring between the two sides is a very likely slip, since the handlers come in near-identical pairs. The tests should catch it.

One option is a separate fact per button that asserts the untouched side. That would repeat the button tables the theories already hold. A cheaper route is to give each InlineData row the name of the opposite control as well: the other score label, or the other light prefix. Then every existing click also checks the other side. The rows stay the single source of button roles, which matches the header's note that roles come from the test data, not the form.

For scores, the first fact already establishes that both aScore and hScore start at "0". The other side never gets a click, so it must read "0" after each of the six clicks. I check after every click, not once at the end. Otherwise a plus and a minus that both leaked across would cancel out and hide the fault. For lights, the existing loop shows a team's lights are dark gray before any plus click: after one click, lights 2 to 5 must be dark gray. So AssertLights(otherLight, 0) should hold after every plus and minus click. I reuse the existing helper rather than writing a second colour loop.

Take the away row as an example. Today, clicking Button1 asserts only that aScore reads "1". If hScore also became "1", the test would pass. With the new row, the same click also requires hScore to read "0", so that cross-wiring fails at once. For lights, clicking Button7 twice today checks that t1 and t2 are blue and t3 to t5 are dark gray. Now ht1 to ht5 must also all be dark gray after each of those clicks.

The method signatures gain a second parameter in each theory, so both InlineData rows must supply it in the same position. The comments above the click sequences have to mention the new expectation so they stay accurate. The quarter and bonus tests are left alone; this change concerns the two paired button groups where a mix-up between teams can go unnoticed. No existing assertion is loosened.

@@ -51,36 +51,46 @@
         }
 
         [Theory]
-        [InlineData("aScore", "Button1", "Button2", "Button3", "Button6", "Button5", "Button4")]
-        [InlineData("hScore", "Button16", "Button15", "Button14", "Button13", "Button12", "Button11")]
-        public void ScoringButtonsAddAndTakePoints(string score, string plus1, string plus2, string plus3, string minus1, string minus2, string minus3)
+        [InlineData("aScore", "hScore", "Button1", "Button2", "Button3", "Button6", "Button5", "Button4")]
+        [InlineData("hScore", "aScore", "Button16", "Button15", "Button14", "Button13", "Button12", "Button11")]
+        public void ScoringButtonsAddAndTakePoints(string score, string otherScore, string plus1, string plus2, string plus3, string minus1, string minus2, string minus3)
         {
-            // Clicks add up on one score: 0+1=1, 1+2=3, 3+3=6, then 6−1=5, 5−2=3, 3−3=0.
+            // Clicks add up on one score: 0+1=1, 1+2=3, 3+3=6, then 6−1=5, 5−2=3, 3−3=0. The other
+            // team's score is checked after every click and must stay at 0 throughout.
             Assert.Equal("1", this.ClickAndRead(plus1, score));
+            Assert.Equal("0", this.Find(otherScore).Text);
             Assert.Equal("3", this.ClickAndRead(plus2, score));
+            Assert.Equal("0", this.Find(otherScore).Text);
             Assert.Equal("6", this.ClickAndRead(plus3, score));
+            Assert.Equal("0", this.Find(otherScore).Text);
             Assert.Equal("5", this.ClickAndRead(minus1, score));
+            Assert.Equal("0", this.Find(otherScore).Text);
             Assert.Equal("3", this.ClickAndRead(minus2, score));
+            Assert.Equal("0", this.Find(otherScore).Text);
             Assert.Equal("0", this.ClickAndRead(minus3, score));
+            Assert.Equal("0", this.Find(otherScore).Text);
         }
 
         [Theory]
-        [InlineData("t", "Button7", "Button8")]
-        [InlineData("ht", "Button10", "Button9")]
-        public void TimeOutButtonsLightAndDimTheLightsInTurn(string light, string plus, string minus)
+        [InlineData("t", "ht", "Button7", "Button8")]
+        [InlineData("ht", "t", "Button10", "Button9")]
+        public void TimeOutButtonsLightAndDimTheLightsInTurn(string light, string otherLight, string plus, string minus)
         {
             // Each plus click lights the next of five lights, then each minus click dims the
-            // highest lit one until none are lit.
+            // highest lit one until none are lit. The other team's five lights stay dark gray
+            // after every click.
             for (int used = 1; used <= 5; used++)
             {
                 ((Button)this.Find(plus)).PerformClick();
                 this.AssertLights(light, used);
+                this.AssertLights(otherLight, 0);
             }
 
             for (int used = 4; used >= 0; used--)
             {
                 ((Button)this.Find(minus)).PerformClick();
                 this.AssertLights(light, used);
+                this.AssertLights(otherLight, 0);
             }
         }
 
